The global settings accept values from the configuration file that make no sense, and keep them as they are. A "max-browserwindows" of zero or a negative number is taken as is. A shutdown or reboot time such as hour 25 or minute 75 is also kept, and so is an explicit null for either entry, which wipes out the pre-filled default. After a file is read, the settings should always describe a usable configuration. Invalid window counts and times should fall back to the same defaults a fresh instance gets, so a bad hand edit cannot break the browser or the scheduler.

Today the object is made complete only by its constructor. Json.NET calls the parameterless constructor, so `maxbrowserwindows` starts at 5, `shutdown` at 18:00:00 switched off and `reboot` at 04:00:00 switched off. The reader then overwrites whatever keys appear in the input. That covers missing keys well, but nothing checks the keys that are present. The file comment promises a complete default configuration, and that promise holds only for keys that are absent.

Three cases get through. First, `"max-browserwindows": 0` or a negative number lands unchanged in the int property, and a limit below one means no window may ever open. Second, a `shutdown` or `reboot` object with an hour outside 0–23, or a minute or second outside 0–59, is populated into the pre-filled `ShutdownData`, which keeps the nonsense time. Third, `"shutdown": null` or `"reboot": null` replaces the pre-built object with null. Code that later reads `shutdown.enabled` would then probably fail.

I want the repair to happen once, right after reading, and not in every consumer. Json.NET honours `System.Runtime.Serialization.OnDeserializedAttribute`, so a private callback on `GlobalData` runs after all properties are set and can fix whatever is out of range. I considered putting a guard in the `maxbrowserwindows` setter. That would change behaviour for code that assigns the property directly, and a setter cannot help with the `ShutdownData` cases anyway, because those objects are filled in place. Validating inside `ShutdownData` itself would mean changing another file and guessing how other users of that type expect it to behave. The callback keeps the change inside this class, where the defaults already live, and it needs only a new using for `System.Runtime.Serialization`.

The fallback values must be the same as the constructor's. If the constructor kept its literals while the callback repeated them, the two could drift apart. So I pull 5, 18 and 4 into private constants and use them in both places. The minute and second defaults stay as the literal 0 because they are 0 everywhere. The object initializers assign the constants just as they assigned the literals, so a fresh instance is unchanged.

For an invalid time I rebuild the whole entry switched off, not just the bad field. If someone enabled a daily shutdown but typed hour 25, quietly shutting down at 18:00 would be a surprise. Leaving the feature off is the conservative choice and matches the default. One helper, `IsValidTime`, treats a null entry as invalid, so null and out-of-range times take the same path. The bounds are inclusive: 0–23 for hours, 0–59 for minutes and seconds. So 23:59:59 passes and 00:00:00 passes.

Some examples. With `{"max-browserwindows": 0}` the present code keeps 0; afterwards the value is 5. With `-3` the result is also 5. With `1` the value stays 1, because only values below one are replaced. With `{"shutdown": {"enabled": true, "hour": 25}}` the present code ends up with enabled true at 25:00:00. Afterwards shutdown is enabled false at 18:00:00. With `{"reboot": null}` the present code leaves `reboot` null, and afterwards it is the default off entry at 04:00:00. A valid `{"reboot": {"enabled": true, "hour": 3, "minute": 30}}` keeps enabled true at 03:30:00, as before.

Callers that build the object in code, without deserializing, see no change, because the callback only runs on reads. Serialization output is unchanged too: the callback is a method, not a property, so no new key appears, and the JSON names stay as they are. The other pre-filled children are not touched. The top-of-file comment only talks about missing keys, so I extend it to say that invalid window counts, invalid times and null schedule entries are also reset. I also note the rule next to the default for `maxbrowserwindows`.

A test should deserialize `GlobalData` from small JSON strings. It should check that 0 and a negative window count become 5 and that 1 is kept. It should check that hour 24, minute 60 and second 60 each turn the entry back into the default off entry with the right default hour for shutdown and for reboot. It should check that an explicit null for either entry is replaced. And it should check that a valid enabled time such as 23:59:59 survives with `enabled` still true.

@@ -3,14 +3,21 @@
  * fresh instance is already a complete default configuration. When reading, Json.NET builds the
  * object through this parameterless constructor, so any key missing from the input keeps the value
  * set here. Hyphenated JSON names are mapped explicitly through JsonProperty; the other members
- * serialize under their property names.
+ * serialize under their property names. After reading, a window limit below one, a shutdown or
+ * reboot time outside the clock, or an explicit null for either of those entries is reset to the
+ * same default the constructor uses.
  */
 namespace RenmeVan.Data.GarmeVanConfiguration
 {
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     
     public class GlobalData
     {
+        private const int DefaultMaxBrowserWindows = 5;
+        private const int DefaultShutdownHour = 18;
+        private const int DefaultRebootHour = 4;
+
         public GlobalData()
         {
             splashscreen = true;
@@ -21,8 +28,8 @@
             dde = new EnableAttributeData() { enabled = true };
             // The daily shutdown defaults to 18:00:00 and the reboot below it to 04:00:00, and
             // both start switched off.
-            shutdown = new ShutdownData() { enabled = false, hour = 18, minute =  0, second = 0 };
-            reboot = new ShutdownData() { enabled = false, hour = 4, minute = 0, second = 0 };
+            shutdown = new ShutdownData() { enabled = false, hour = DefaultShutdownHour, minute =  0, second = 0 };
+            reboot = new ShutdownData() { enabled = false, hour = DefaultRebootHour, minute = 0, second = 0 };
             // The script file entry starts disabled; its content keeps whatever
             // EnableAttributeStringContentData sets by default.
             scriptfile = new EnableAttributeStringContentData() { enabled = false };
@@ -33,8 +40,9 @@
             // Foreground prevention is the only EnableAttributeData flag in this constructor that
             // starts off.
             preventforeground = new EnableAttributeData() { enabled = false };
-            // By default up to five browser windows are allowed.
-            maxbrowserwindows = 5;
+            // By default up to five browser windows are allowed; a value below one read from the
+            // input falls back to this default.
+            maxbrowserwindows = DefaultMaxBrowserWindows;
             // The schedule list comes with its own default entry, which ShutdownEntryDataList
             // builds.
             shutdownlist = new ShutdownEntryDataList();
@@ -87,5 +95,34 @@
 
         [JsonProperty("shutdown-list")]
         public ShutdownEntryDataList shutdownlist { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A limit below one would allow no browser window at all.
+            if (maxbrowserwindows < 1)
+            {
+                maxbrowserwindows = DefaultMaxBrowserWindows;
+            }
+
+            // A missing or impossible time is rebuilt switched off rather than run at a guessed time.
+            if (!IsValidTime(shutdown))
+            {
+                shutdown = new ShutdownData() { enabled = false, hour = DefaultShutdownHour, minute = 0, second = 0 };
+            }
+
+            if (!IsValidTime(reboot))
+            {
+                reboot = new ShutdownData() { enabled = false, hour = DefaultRebootHour, minute = 0, second = 0 };
+            }
+        }
+
+        private static bool IsValidTime(ShutdownData data)
+        {
+            return data != null
+                && data.hour >= 0 && data.hour <= 23
+                && data.minute >= 0 && data.minute <= 59
+                && data.second >= 0 && data.second <= 59;
+        }
     }
 }
